When a localized text exists only in another regional variant of the user's language, the reader can get an unrelated language. A British user may see German although American English is there. Prefer a variant of the user's own language before falling back to just any entry.

GetText goes through the exact culture tag, its first two parts, its first part and the neutral entry, and after that returns whichever value the dictionary enumerates first. Those lookups at most shorten the tag of the culture; none considers an entry whose own tag is more specific or names a sibling region. With the culture en-GB and entries tagged de-DE and en-US, nothing matches, so the last resort decides, and in practice that is the German text because it was added first. The properties for annotation, product, network description and operating system description all read through this method, so each of them can show the wrong language.

I want a further step between the neutral entry and the last resort. It compares leading parts of the culture tag with the start of each entry's tag, longest run first. For en-GB it tries "en-GB-" and then "en-", so the en-US text is returned. For sr-Latn-RS with entries sr-Cyrl-BA and sr-Latn-BA, "sr-Latn-" finds the second entry before "sr-" could settle for the first, which keeps the script right. Matching on the language part alone would be shorter but would lose that.

The step could also sit ahead of the neutral entry. I leave it behind, because a file with an untagged text gets that text today for an unmatched region, and its author probably means it as the default. Only results that used to come from the last resort can change. The trailing hyphen in the prefix stops a short code from matching a longer one that merely begins with the same letters. The comparison is ordinal, so tags must agree in case, and entries without a tag are passed over.

Tests should pin down the en-GB and sr-Latn-RS cases, that a neutral entry still beats en-US for en-GB, that a list with only de-DE still yields the German text, and that an empty list still gives "". The summary comment spells out the search order, so it has to name the new step.

@@ -109,7 +109,8 @@
       /// Picks one text for the current culture. Each tag is used as a key as given, and a null tag
       /// is stored under "". Two entries with the same tag, or two without one, therefore make
       /// Dictionary.Add throw. The search order is: the exact culture tag, its first two parts, its
-      /// first part, the neutral entry, then any entry. An empty list gives "".
+      /// first part, the neutral entry, the first entry that shares the longest run of leading parts
+      /// with the culture tag (such as "en-US" for "en-GB"), then any entry. An empty list gives "".
       /// </summary>
       public static string GetText(List<OvfInfo> infos)
       {
@@ -153,6 +154,21 @@
             return all[""];
          }
 
+         // look for another variant of the same language, closest first: for "sr-Latn-RS" an
+         // "sr-Latn-BA" entry is preferred to an "sr-Cyrl-BA" one
+         for (int parts = ids.Length; parts > 0; parts--)
+         {
+            string prefix = string.Join("-", ids, 0, parts) + "-";
+            foreach (OvfInfo info in infos)
+            {
+               if (info.IetfLanguageTag != null &&
+                  info.IetfLanguageTag.StartsWith(prefix, StringComparison.Ordinal))
+               {
+                  return info.Text;
+               }
+            }
+         }
+
          // Last resort: whichever value the dictionary enumerates first.
          System.Collections.IEnumerator enumerator = all.Values.GetEnumerator();
          if (enumerator.MoveNext())
